The detail page of a custom column gets the ticket types and sections that use the column, but nothing about how each one uses it. A ticket type that holds the column itself looks the same as one that only has it on a status-transition form, and the same goes for sections and their new-ticket form. Before changing or retiring a column, an administrator has to open every entry to find out. Each entry should say whether the use is direct and on how many states' transition forms the column sits. The entries listed must stay the same.

The third and fourth queries of the batch each combine two different kinds of use. For ticket types, the first half finds those joined to TicketTypeColumn for the column, and the second finds those with a state whose transition form holds it. For sections, the first half goes through NewTicketFormColumn and the second through a state with behavior 1 and its transition form. A plain union then merges the halves, and which half a row came from is lost.

That loss is in the SQL itself, so nothing downstream can recover it. UsedInEntitesClass has only an icon, a name and an id, and the rows it is filled from carry no more than that plus the tile columns. The information has to be produced in the queries and given a place on the class.

Take column 12 and ticket type 3, "Incident", which holds the column itself and also has it on the transition forms of states 7 and 8. Today the first half returns (3, Incident), the second half returns (3, Incident), and the union leaves one row with just those two values. A ticket type 4 that only has the column on one state's form gives (4, its name), which looks exactly the same in kind. The reader of the page cannot tell that removing the column affects three places in one case and one in the other.

The obvious small step is to add a literal marker to each half and keep the union. That breaks the list: the two halves would no longer be equal for ticket type 3, so it would appear twice. I could merge such pairs in C# after reading, but then the duplicate handling would be split between the database and the model, and the section read with its two-object mapping would become harder to follow.

Instead I collect the uses with union all in a derived table, one row per use, and group outside it. The grouping columns are exactly the ones the union compares today: id and Name for ticket types, and id, Name, ImgId, BackgroundColor and TileType for sections. Grouping treats nulls as equal just as union does, so the same entries come out, once each. Neither form states an order, so I promise none and leave that as it is.

Each inner row carries a Direct marker, 1 or 0, and a StatusId, which is null for direct use. The outer select takes the maximum of the marker, cast to bit so that it maps cleanly to a bool, and counts the distinct StatusId values. Distinct matters because I do not want to rely on a state and column pair being unique in TicketStatusTransitionFormColumn, and the null from a direct row is simply not counted. For the example, ticket type 3 now gives UsedDirectly true and TransitionFormCount 2, while ticket type 4 gives false and 1.

The ticket type half that used exists has to become a join, since exists can only say yes and I need the state ids. That puts TicketState and the form table in the same scope as TicketType, so I qualify the name column as TT.TicketType in both halves; a bare name would be ambiguous if one of the joined tables had a column of the same name. The extra rows the join creates, one per state, are absorbed by the grouping. The left join in the first half was already filtered on TTC.ColumnId, which makes it an inner join in effect, so writing it as one changes nothing.

Column position matters for the sections. The reader splits the row at ImgId, with everything before it going to the item and everything from there on going to the TileIconModel. The two new values therefore have to come before ImgId. Placed at the end of the select they would be offered to the icon object, and every section would probably read as not direct with a count of zero, with no error to reveal it. I extend the comment at that spot so the next person who touches the select knows.

The section count keeps the restriction the query already has: only states with behavior 1 are considered. If state 7 has that behavior and state 8 does not, a section tied to ticket type 3 without the column on its new-ticket form gets false and 1, although the ticket type itself shows 2. That is right, because the section list is about forms reached through that behavior, but it could surprise someone, so the comment on the count says so. The filters on the section's own new-ticket URL and on its removal date stay in both halves.

For callers this only adds to what they get. The admin controller calls CustomItemDetailModel.GetById(id), and that signature and the model type do not move. UsedInEntitesClass gains two settable properties, and Icon, Name and Id remain. If the model is serialized anywhere, the two values would probably show up there as well, which I consider harmless. Showing them on the page is a matter for the view, which still has to be checked.

A test against a seeded database should pin down a ticket type with direct use only, one with transition use only and one with both, expecting one entry each and the right pair of values. It should do the same for sections, including a state whose behavior is not 1, and check that the icon is still filled. One general rule is worth asserting too: every entry has either UsedDirectly true or a count above zero, because each group contains at least one row from one of the halves.

@@ -2,7 +2,8 @@
  * Loads everything the detail page of a custom column shows in one round trip: the column row in
  * the current user's locale, its values in display order, the ticket types that use it and the
  * active sections whose forms show it. The four result sets are read in the order the batch
- * returns them. UsedInEntitesClass carries the name, id and tile icon of each user of the column.
+ * returns them. UsedInEntitesClass carries the name, id and tile icon of each user of the column,
+ * and whether it uses the column directly, on status-transition forms or both.
  */
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Infrastructure.Data;
@@ -39,32 +40,42 @@
                 // status-transition form of one of their states. The fourth lists sections that
                 // show it on the new-ticket form or on the transition form of a state with
                 // behavior 1, skipping sections with their own new-ticket URL or a removal date.
-                // UNION drops duplicate rows.
+                // Both collect one row per use and group them into one row per ticket type or
+                // section, which tells direct use apart from the number of states whose
+                // transition form holds the column.
                 using var multi = conn.QueryMultiple(@"select * from vColumnLoc where iColumnId=@id and ColumnLocaleId = @columnLocaleId; 
                                                                     SELECT * FROM tColumnValue WHERE liColumnId = @id ORDER BY nOrder;
-select TT.id, TicketType as [Name] from TicketType TT 
-left join TicketTypeColumn TTC on TT.id = TTC.TicketTypeId 
-where TTC.ColumnId = @id
+select U.id, U.[Name], cast(max(U.Direct) as bit) UsedDirectly, count(distinct U.StatusId) TransitionFormCount
+from (
+    select TT.id, TT.TicketType as [Name], 1 as Direct, null as StatusId from TicketType TT
+    join TicketTypeColumn TTC on TT.id = TTC.TicketTypeId
+    where TTC.ColumnId = @id
 
-union
+    union all
 
-select TT.id, TicketType as [Name] from TicketType TT
-where exists (
-    select 1 from TicketState TS
+    select TT.id, TT.TicketType as [Name], 0 as Direct, TS.id as StatusId from TicketType TT
+    join TicketState TS on TS.TicketTypeId = TT.id
     join TicketStatusTransitionFormColumn TSTFC on TSTFC.StatusId = TS.id and TSTFC.ColumnId = @id
-    where TS.TicketTypeId = TT.id
-);
+) U
+group by U.id, U.[Name];
 
-select iHdSectionId id, sHdSection as [Name], LibraryIconId ImgId, TileColor BackgroundColor, TileType from tHdSection S
-join NewTicketFormColumn NTFC on S.iHdSectionId = NTFC.SectionId and NTFC.ColumnId = @id
-where S.sHdSectionNewHdTicketUrl is null and S.dHdSectionRemoved is null
+select U.id, U.[Name], cast(max(U.Direct) as bit) UsedDirectly, count(distinct U.StatusId) TransitionFormCount,
+    U.ImgId, U.BackgroundColor, U.TileType
+from (
+    select iHdSectionId id, sHdSection as [Name], LibraryIconId ImgId, TileColor BackgroundColor, TileType,
+        1 as Direct, null as StatusId from tHdSection S
+    join NewTicketFormColumn NTFC on S.iHdSectionId = NTFC.SectionId and NTFC.ColumnId = @id
+    where S.sHdSectionNewHdTicketUrl is null and S.dHdSectionRemoved is null
 
-union 
+    union all
 
-select iHdSectionId id, sHdSection as [Name], LibraryIconId ImgId, TileColor BackgroundColor, TileType from tHdSection S
-join TicketState TS on TS.TicketTypeId =  S.TicketTypeId and TS.TicketStateBehaviorId = 1
-join TicketStatusTransitionFormColumn TSRC on TSRC.StatusId = TS.id and TSRC.ColumnId = @id
-where S.sHdSectionNewHdTicketUrl is null and S.dHdSectionRemoved is null;", new { id = id, columnLocaleId = PersonPrincipal.CurrentPerson.LocaleId() });
+    select iHdSectionId id, sHdSection as [Name], LibraryIconId ImgId, TileColor BackgroundColor, TileType,
+        0 as Direct, TS.id as StatusId from tHdSection S
+    join TicketState TS on TS.TicketTypeId = S.TicketTypeId and TS.TicketStateBehaviorId = 1
+    join TicketStatusTransitionFormColumn TSRC on TSRC.StatusId = TS.id and TSRC.ColumnId = @id
+    where S.sHdSectionNewHdTicketUrl is null and S.dHdSectionRemoved is null
+) U
+group by U.id, U.[Name], U.ImgId, U.BackgroundColor, U.TileType;", new { id = id, columnLocaleId = PersonPrincipal.CurrentPerson.LocaleId() });
                 var tmpData = multi.Read<CustomItemDetailModel>();
 
                 // A missing column yields a model titled with the localized record-does-not-exist
@@ -81,8 +92,9 @@
                 {
                     result.ColumnValues = multi.Read<tColumnValue>().ToList();
                     result.UsedInProcesses = multi.Read<UsedInEntitesClass>().ToList();
-                    // Splitting on ImgId maps id and Name into the item, and ImgId,
-                    // BackgroundColor and TileType into the attached TileIconModel.
+                    // Splitting on ImgId maps the columns before it (id, Name, UsedDirectly and
+                    // TransitionFormCount) into the item, and ImgId, BackgroundColor and
+                    // TileType into the attached TileIconModel.
                     result.UsedInSections = multi.Read<UsedInEntitesClass, TileIconModel, UsedInEntitesClass>(
                         (Item, Icon) =>
                         {
@@ -101,5 +113,13 @@
         public TileIconModel Icon { get; set; }
         public string Name { get; set; }
         public int Id { get; set; }
+
+        // True when the ticket type holds the column itself or the section shows it on its
+        // new-ticket form.
+        public bool UsedDirectly { get; set; }
+
+        // Number of states whose transition form holds the column. For sections only states
+        // with behavior 1 are counted.
+        public int TransitionFormCount { get; set; }
     }
 }
